The colour-by-velocity shader collection makes each caller decide between the single-curve and the curve-array shader, so the slice-count rule lives outside the class that owns both variants. A caller that picks wrongly gets a shader that does not fit its curve texture. Let callers get the matching shader from the write mode, the selection flag and the texture's slice count. The existing lookups must keep working unchanged.

The collection offers one getter per entry point, GetCurveShader and GetCurveArrayShader, and each maps a write mode and a selection flag to a permutation. Neither takes anything that describes the curve texture. The rule linking the two, several array slices means the array variant and anything else means the plain one, appears here only as prose in the header comment and in the summary on cs_curveArray. The actual decision is made in ColorByVelocity.Apply, which calls both getters with the same two arguments and differs only in which one it picks.

That is awkward because the rule is really about the shaders. Whoever binds a curve texture has to know that two entry points exist and where the boundary lies. Picking the plain getter for a texture with four slices raises no complaint from the getter itself; it just hands back a shader meant for a single curve. I want the collection to answer the whole question, so I add GetShader, which takes the write mode, the selection flag and the texture's array size.

GetShader only chooses and then delegates to the existing getters. I prefer that to computing a slot in it, since the slot layout is already settled behind those two methods and a further copy of the arithmetic could drift. I also leave both getters public with their signatures intact, because ColorByVelocity calls them today and has no need to move in the same step. Taking a plain int rather than a texture or a view keeps the method free of resource queries. The caller most likely has the number at hand anyway, since the header says the slice count also goes into the constant buffer.

The boundary is the part to get right. The test is curveArraySize > 1, so a size of 1 with Rgba and no selection returns what GetCurveShader(Rgba, false) returns, and a size of 4 with the same arguments returns what GetCurveArrayShader(Rgba, false) returns. Today a caller reaches those same two results only by writing the comparison itself. A size of 0 or below falls to the plain curve shader. I do not throw for it, because the header's rule sends everything that is not several slices there, and a real texture has at least one slice. An undefined write mode behaves exactly as it does in the getter that ends up being called.

The header comment needs attention too. It speaks of "both getters", which turns ambiguous once a third public lookup exists, so I reword it to say that the two curve getters do the slot mapping and that GetShader makes the choice between them. A test should pin sizes 1 and 2 on either side of the boundary, for every write mode with selection off and on, and check that the returned resource is the same instance the corresponding getter gives.

@@ -1,10 +1,11 @@
 /*
  * Looks up precompiled compute-shader permutations for the colour-by-velocity particle pass.
  * ColorByVelocity.Apply picks GetCurveArrayShader for a curve texture with several array slices,
- * and stores that slice count in its constant buffer. Otherwise it picks GetCurveShader. Both
- * getters map a write mode and a selection flag to one slot of a permutation array. The shader
- * path sits under postintegrate, which matches the PostIntegrate kind that ColorByVelocity
- * reports.
+ * and stores that slice count in its constant buffer. Otherwise it picks GetCurveShader.
+ * GetShader makes the same choice from a slice count, for callers that should not repeat the rule.
+ * The two curve getters map a write mode and a selection flag to one slot of a permutation array.
+ * The shader path sits under postintegrate, which matches the PostIntegrate kind that
+ * ColorByVelocity reports.
  */
 using System;
 using SharpDX;
@@ -67,6 +68,26 @@
 
         #endregion
 
+        #region - Curve Or Curve Array -
+        /// <summary>
+        /// Picks the entry point that fits the curve texture. More than one array slice gives the
+        /// CS_CurveArray permutation, anything else gives the CS_Curve permutation.
+        /// </summary>
+        /// <param name="write_mode">The color components that the shader writes.</param>
+        /// <param name="useSelection">Whether the shader only affects selected particles.</param>
+        /// <param name="curveArraySize">The ArraySize of the curve texture used with the shader.</param>
+        public ComputeShaderResource GetShader(ColorWriteMode write_mode, bool useSelection, int curveArraySize)
+        {
+            // A texture with exactly one slice holds a single curve and uses the plain variant.
+            if (curveArraySize > 1)
+            {
+                return GetCurveArrayShader(write_mode, useSelection);
+            }
+            return GetCurveShader(write_mode, useSelection);
+        }
+
+        #endregion
+
         #region - Clean Up -
 
         /// <summary>
